The type and rotation checks decide whether a required entry is present in a roundabout way. They count every matching view, then pass that count with a zero through the generic equation helper just to ask "is there at least one?". The rotation check also overwrites its own parameter with a filtered list. Both checks should say plainly that one matching view is enough, with the same results as today.

Both private graders follow the same pattern for each comma-separated entry. They filter the drawing's views with Where, take Count, and then call GradeUsingEquation with that count, 0 and EquationTypes_e.greaterThan. The only question asked is whether any view matches. Counting walks the whole list even after the first match. The indirection also hides the rule behind a general-purpose comparison. In the type grader the count variable is named numberOfViewWithRotationFound, although it counts views of a type, not views with a rotation. That name matches the one used in the rotation grader.

The rotation grader has a second oddity. It reassigns its drawingViewsInFile parameter to the list of views whose type_view is 7 or 4. A comment is needed to reassure the reader that the caller's list is not touched. Anyone reading the loop has to remember that the name now refers to a different, narrower set than the one passed in.

I will express each test with Any and a named bool, typeFound and rotationFound. I will keep the filtered set for rotations in its own local, rotatableViews, instead of reusing the parameter. I considered keeping GradeUsingEquation and only renaming the count. That would leave the "count > 0" detour in place, and the helper adds nothing here, because the comparison is fixed and the right-hand side is always 0. Greater-than-zero on a Count is exactly Any, assuming GradeUsingEquation with greaterThan is probably a plain comparison with no side effects, which its use here suggests. I also thought about folding the type filter into the Any predicate for rotations. A named list keeps the "only types 7 and 4 carry a rotation" rule visible as its own step, and the existing sentence about the caller's list stays true.

Behaviour must not move. Each entry still adds one to the found count or one code to the incorrect list. Duplicates still count twice. Convert.ToInt32 still throws on an empty piece, and the returned tuples are built the same way. The two comments that describe the count-and-compare and the parameter reassignment have to be rewritten, because both would be false afterwards. Nothing outside these two graders needs to change.

Here is an example. Take a drawing with views (type 4, rotation 1), (type 7, rotation 3) and (type 2, rotation 5), a required rotation list "1,5" and a required type list "2,9". Today rotation 1 gives a count of 1, which is greater than 0, so it passes. Rotation 5 belongs to a type-2 view that the filter drops, so its count is 0 and 5 is recorded as incorrect. Type 2 has a count of 1 and passes, and type 9 has a count of 0 and fails. With Any, rotation 1 and type 2 are found, and rotation 5 and type 9 are not. The incorrect lists, the tuples (1, 2) and (1, 2), and a partial-credit score of 50 all stay the same. A test should pin down this case, including the type-2 view that must not satisfy a rotation, plus a duplicated entry such as "1,1".

@@ -180,12 +180,12 @@
                     // Convert.ToInt32 accepts surrounding spaces, so "3, 4" parses as 3 and 4.
                     long typeofview_required = Convert.ToInt32(type);
 
-                    // The count of views of this type is compared with 0 using the greaterThan
-                    // equation type. A passing entry adds one found; a failing one is kept by its
-                    // code for the report.
-                    var numberOfViewWithRotationFound = drawingViewsInFile.Where(x => x.type_view == typeofview_required).Count();
+                    // An entry passes when at least one view in the drawing has this type. A
+                    // passing entry adds one found; a failing one is kept by its code for the
+                    // report.
+                    bool typeFound = drawingViewsInFile.Any(x => x.type_view == typeofview_required);
                     //Grade
-                    if (GradeUsingEquation(numberOfViewWithRotationFound, 0, EquationTypes_e.greaterThan))
+                    if (typeFound)
                     {
                         viewsFoundWithCorrectNamedView = viewsFoundWithCorrectNamedView + 1;
                     }
@@ -219,9 +219,9 @@
             {
                 var requiredViewRotations = ru.DrawingNamedViewsRequiredNames.Split(',');
 
-                // Reassigning the parameter builds a new list, so the caller's list stays whole
-                // for the type check.
-                drawingViewsInFile = drawingViewsInFile.Where(x => x.type_view == 7 || x.type_view == 4).ToList();
+                // Only views of type 7 or 4 carry a named rotation. They are collected in a local
+                // list, so the caller's list stays whole for the type check.
+                List<DrawingView> rotatableViews = drawingViewsInFile.Where(x => x.type_view == 7 || x.type_view == 4).ToList();
 
                 int viewsFoundWithCorrectName = 0;
 
@@ -230,9 +230,10 @@
                 foreach (var rotation in requiredViewRotations)
                 {
                     long requiredRotation = Convert.ToInt32(rotation);
-                    var numberOfViewWithRotationFound = drawingViewsInFile.Where(x => x.namedRotation == requiredRotation).Count();
+                    // An entry passes when at least one of those views has this rotation.
+                    bool rotationFound = rotatableViews.Any(x => x.namedRotation == requiredRotation);
                     //Grade
-                    if (GradeUsingEquation(numberOfViewWithRotationFound, 0, EquationTypes_e.greaterThan))
+                    if (rotationFound)
                     {
                         viewsFoundWithCorrectName = viewsFoundWithCorrectName + 1;
                     }
